The menu polls saved progress every frame. Update reads 35 PlayerPrefs keys and runs 33 near-identical checks on every frame, for as long as the menu is open. On mobile, PlayerPrefs reads go through the platform store, so this is wasted work in the one scene players sit in longest. The block is also hard to keep correct as levels are added. Lock overlays should be brought up to date when the menu starts and whenever level buttons are shown, not polled each frame. Which overlays hide for which saved values must stay exactly as it is today.

Today Update starts each frame by reading "Mission1" through "Mission35" into 35 locals. It then runs a chain of ifs that each call SetActive(false) on one lock overlay when the matching key equals exactly 1. The pairing is level N against key N-1, from lock2 through lock36. There are two gaps: lock13 and lock25 do not exist, so no check uses mission12 or mission24. Those two keys are still read on every frame and then thrown away.

The doc comment on Update gives the reason for polling: a key written elsewhere while this scene runs takes effect on the next frame. Nothing in this class writes a Mission key, though. The only PlayerPrefs writes here store "unity_ads". The Mission keys are probably written by the level scenes when a mission ends. Every levelN method leaves the menu through SceneManager.LoadScene, so getting back to it means loading the menu scene again, and Start runs again. Polling therefore buys nothing over reading progress at the right moments, and it costs 35 store reads per frame.

The second problem is the shape of the code. Adding a level means adding a field, a local, an if block, and keeping the N-1 offset right by hand in three places. A table lookup keeps the offset in one expression.

I also considered a cheaper fix that keeps Update and throttles it with a timer, or reads the keys once into a cached array. Either still keeps a per-frame method whose only job is lock overlays. Neither removes the 35 locals or the if chain.

The moments that matter are the ones where a lock overlay can become visible. Start hides levelselections, so overlays are first seen after play_button. The season tabs make junglelevels, snowlevels or desertlevels active. Refreshing in Start, in play_button, and in seasonjungle, seasonsnow and seasondesert covers every path in this class that reveals level buttons. The Start refresh also means the overlays are correct before anything is shown, where today they are correct from the first frame.

For the table, I build a GameObject array in Start, indexed by level number. Entries 0 and 1 are null: level 1 has no overlay and the loop starts at 2. Entries 13 and 25 are also null, so each lockN sits at index N and the array has 37 entries. A private refreshlocks method loops level from 2 while level < locks.Length. It skips levels 13 and 25 by number and compares PlayerPrefs.GetInt("Mission" + (level - 1)) with 1. The string concatenation produces exactly the same key names the if chain uses, so "Mission1" for level 2 and "Mission35" for level 36.

I skip 13 and 25 by level number, not by testing the array entry for null, on purpose. Unity treats an unassigned serialized GameObject field as equal to null. A null test would therefore also hide a forgotten inspector assignment that today throws as soon as its key reaches 1. Skipping by number keeps that behaviour. It also keeps the rule explicit, matching the existing comment that Mission13 hides lock14 and Mission25 hides lock26.

The exact-equals-1 check stays. So does the comment saying it mirrors the gate in the levelNselected handlers. A stored 2, say, still leaves its overlay up, just as it still makes the handler show the Lock pop-up. The handlers keep their own PlayerPrefs reads and are not touched. They decide on the tap itself, which is already the right moment.

Here is one example. With Mission4 = 1 and everything else unset, the present code reads 35 keys on the first frame and hides lock5. It then reads the same 35 keys again every frame after that and finds nothing new. Under the new code, Start reads 33 keys once, because levels 13 and 25 are skipped and Mission12 and Mission24 are never read. It hides lock5, and then reads nothing until play_button or a season tab runs. On a fresh install every key returns 0 under both versions, and every overlay stays in place.

Here is a second example. With Mission12 = 1 and Mission24 = 1, the present code reads both and changes nothing, because no lock13 or lock25 exists. The new code never reads them, with the same visible result. Level 13 and level 25 stay ungated through level13selected and level25selected as before.

One behaviour does change. A Mission key written by some other script while the menu is open is no longer applied on the next frame. It is applied the next time level buttons are shown. Overlays are only visible while level buttons are shown, and every path that shows them now refreshes first, so a player should not notice. Still, this needs checking against any other script in the menu scene that might write progress. As far as I can tell, nothing does.

Removing Update is safe for other code. It is a Unity message on a private method, and nothing calls it by name. No public field, handler name or method that buttons or Invoke strings reach is renamed or removed. Those are wired by name in the scene and in the Invoke calls. The locks array and refreshlocks are private, and the handlers that call refreshlocks can only fire after Start has built the array.

Several comments become false and need new wording. The class header says Update hides the overlays. The lock field summary says "Update hides lockN". The Start summary should mention the table and the first refresh. The Update summary and its inline comments go away with the method, and the "only exactly 1" and "13/25" notes move into the loop.

A test should pin down five things. Mission1 = 1 hides lock2 and Mission35 = 1 hides lock36, which covers both ends of the range. Mission12 or Mission24 alone hides nothing and does not throw. A stored value of 2 leaves its overlay visible. Finally, a key set after Start is applied once play_button or a season handler runs.

@@ -2,9 +2,10 @@
  * Runs a menu scene. It switches between the main menu, level selection, season tabs and exit
  * confirmation by turning referenced GameObjects on and off. It also opens level scenes based on
  * saved progress. Progress is read from PlayerPrefs integer keys "MissionN", and a value of 1
- * unlocks the level after N. Update uses it to hide lock overlays, and each levelNselected handler
- * uses it to decide whether to load. A permitted selection shows the loading overlay through
- * Invoke and calls levelN eight seconds later, which loads build index N+1. State lives almost
+ * unlocks the level after N. Start and every handler that shows level buttons use it to hide
+ * lock overlays, and each levelNselected handler uses it to decide whether to load. A permitted
+ * selection shows the loading overlay through Invoke and calls levelN eight seconds later, which
+ * loads build index N+1. State lives almost
  * entirely in the active flags of the referenced objects.
  */
 using UnityEngine;
@@ -70,8 +71,8 @@
 
 
 	/// <summary>
-	/// Overlays on level buttons. Update hides lockN once key Mission(N-1) equals 1, so for example
-	/// Mission4 == 1 hides lock5. Nothing in this class shows them again.
+	/// Overlays on level buttons. refreshlocks hides lockN once key Mission(N-1) equals 1, so for
+	/// example Mission4 == 1 hides lock5. Nothing in this class shows them again.
 	/// </summary>
 	public GameObject lock2;
 	public GameObject lock3;
@@ -107,6 +108,11 @@
 	public GameObject lock35;
 	public GameObject lock36;
 	/// <summary>
+	/// Lock overlays indexed by level number, filled in Start. Entries 0, 1, 13 and 25 stay null
+	/// because those levels have no overlay.
+	/// </summary>
+	GameObject[] locks;
+	/// <summary>
 	/// Pop-up shown when a locked level is chosen. lockclose hides it two seconds later.
 	/// </summary>
 	public GameObject Lock;
@@ -126,7 +132,8 @@
 
 	/// <summary>
 	/// SetActive(false) here overrides whatever active state these objects were saved with, so the
-	/// scene opens showing the main menu only.
+	/// scene opens showing the main menu only. It also builds the overlay table and hides the
+	/// overlays of levels that are already unlocked.
 	/// </summary>
 	void Start()
 	{
@@ -137,187 +144,38 @@
 		Lock.SetActive(false);
 		load.SetActive(false);
 		loadingcircle.SetActive(false);
-	}
-	/// <summary>
-	/// Polls progress every frame, so a key written elsewhere while this scene runs takes effect on
-	/// the next frame. PlayerPrefs.GetInt returns 0 for a key that was never saved, which leaves
-	/// every lock in place on a fresh install.
-	/// </summary>
-	void Update()
-	{
-		int mission1 = PlayerPrefs.GetInt("Mission1");
-		int mission2 = PlayerPrefs.GetInt("Mission2");
-		int mission3 = PlayerPrefs.GetInt("Mission3");
-		int mission4 = PlayerPrefs.GetInt("Mission4");
-		int mission5 = PlayerPrefs.GetInt("Mission5");
-		int mission6 = PlayerPrefs.GetInt("Mission6");
-		int mission7 = PlayerPrefs.GetInt("Mission7");
-		int mission8 = PlayerPrefs.GetInt("Mission8");
-		int mission9 = PlayerPrefs.GetInt("Mission9");
-		int mission10 = PlayerPrefs.GetInt("Mission10");
-		int mission11 = PlayerPrefs.GetInt("Mission11");
-		int mission12 = PlayerPrefs.GetInt("Mission12");
-		int mission13 = PlayerPrefs.GetInt("Mission13");
-		int mission14 = PlayerPrefs.GetInt("Mission14");
-		int mission15 = PlayerPrefs.GetInt("Mission15");
-		int mission16 = PlayerPrefs.GetInt("Mission16");
-		int mission17 = PlayerPrefs.GetInt("Mission17");
-		int mission18 = PlayerPrefs.GetInt("Mission18");
-		int mission19 = PlayerPrefs.GetInt("Mission19");
-		int mission20 = PlayerPrefs.GetInt("Mission20");
-		int mission21 = PlayerPrefs.GetInt("Mission21");
-		int mission22 = PlayerPrefs.GetInt("Mission22");
-		int mission23 = PlayerPrefs.GetInt("Mission23");
-		int mission24 = PlayerPrefs.GetInt("Mission24");
-		int mission25 = PlayerPrefs.GetInt("Mission25");
-		int mission26 = PlayerPrefs.GetInt("Mission26");
-		int mission27 = PlayerPrefs.GetInt("Mission27");
-		int mission28 = PlayerPrefs.GetInt("Mission28");
-		int mission29 = PlayerPrefs.GetInt("Mission29");
-		int mission30 = PlayerPrefs.GetInt("Mission30");
-		int mission31 = PlayerPrefs.GetInt("Mission31");
-		int mission32 = PlayerPrefs.GetInt("Mission32");
-		int mission33 = PlayerPrefs.GetInt("Mission33");
-		int mission34 = PlayerPrefs.GetInt("Mission34");
-		int mission35 = PlayerPrefs.GetInt("Mission35");
-
-		// Only an exact value of 1 counts. Any other stored value leaves the matching overlay
-		// visible, mirroring the check in the levelNselected handlers.
-		if (mission1 == 1)
-		{
-			lock2.SetActive(false);
-		}
-		if (mission2 == 1)
-		{
-			lock3.SetActive(false);
-		}
-		if (mission3 == 1)
-		{
-			lock4.SetActive(false);
-		}
-		if (mission4 == 1)
-		{
-			lock5.SetActive(false);
-		}
-		if (mission5 == 1)
-		{
-			lock6.SetActive(false);
-		}
-		if (mission6 == 1)
-		{
-			lock7.SetActive(false);
-		}
-		if (mission7 == 1)
-		{
-			lock8.SetActive(false);
-		}
-		if (mission8 == 1)
-		{
-			lock9.SetActive(false);
-		}
-		if (mission9 == 1)
-		{
-			lock10.SetActive(false);
-		}
-		if (mission10 == 1)
-		{
-			lock11.SetActive(false);
-		}
-
-		if (mission11 == 1)
-		{
-			lock12.SetActive(false);
-		}
-		// The overlay names follow the same rule as above: Mission13 hides lock14, and later
-		// Mission25 hides lock26.
-		if (mission13 == 1)
-		{
-			lock14.SetActive(false);
-		}
-		if (mission14 == 1)
-		{
-			lock15.SetActive(false);
-		}
-		if (mission15 == 1)
-		{
-			lock16.SetActive(false);
-		}
-		if (mission16 == 1)
-		{
-			lock17.SetActive(false);
-		}
-		if (mission17 == 1)
-		{
-			lock18.SetActive(false);
-		}
-		if (mission18 == 1)
-		{
-			lock19.SetActive(false);
-		}
-		if (mission19 == 1)
-		{
-			lock20.SetActive(false);
-		}
-		if (mission20 == 1)
-		{
-			lock21.SetActive(false);
-		}
-		if (mission21 == 1)
-		{
-			lock22.SetActive(false);
-		}
-		if (mission22 == 1)
-		{
-			lock23.SetActive(false);
-		}
-		if (mission23 == 1)
-		{
-			lock24.SetActive(false);
-		}
-		if (mission25 == 1)
-		{
-			lock26.SetActive(false);
-		}
-		if (mission26 == 1)
-		{
-			lock27.SetActive(false);
-		}
-		if (mission27 == 1)
-		{
-			lock28.SetActive(false);
-		}
-		if (mission28 == 1)
-		{
-			lock29.SetActive(false);
-		}
-		if (mission29 == 1)
-		{
-			lock30.SetActive(false);
-		}
-		if (mission30 == 1)
-		{
-			lock31.SetActive(false);
-		}
-		if (mission31 == 1)
-		{
-			lock32.SetActive(false);
-		}
-		if (mission32 == 1)
-		{
-			lock33.SetActive(false);
-		}
-		if (mission33 == 1)
-		{
-			lock34.SetActive(false);
-		}
-		if (mission34 == 1)
-		{
-			lock35.SetActive(false);
-		}
-		// Mission35 is the last key read, and it hides lock36, the overlay for the highest level.
-		if (mission35 == 1)
-		{
-			lock36.SetActive(false);
+
+		locks = new GameObject[]
+		{
+			null, null, lock2, lock3, lock4, lock5, lock6, lock7, lock8, lock9, lock10, lock11, lock12,
+			null, lock14, lock15, lock16, lock17, lock18, lock19, lock20, lock21, lock22, lock23, lock24,
+			null, lock26, lock27, lock28, lock29, lock30, lock31, lock32, lock33, lock34, lock35, lock36
+		};
+		refreshlocks();
+	}
+	/// <summary>
+	/// Hides the overlay of every level whose predecessor is completed. Progress is read once per
+	/// call instead of every frame; Start calls this and so does every handler that shows level
+	/// buttons, so a key saved by a level scene is picked up when the menu is loaded again.
+	/// PlayerPrefs.GetInt returns 0 for a key that was never saved, which leaves every lock in
+	/// place on a fresh install.
+	/// </summary>
+	void refreshlocks()
+	{
+		for (int level = 2; level < locks.Length; level++)
+		{
+			// Levels 13 and 25 have no overlay, so Mission12 and Mission24 are not read here.
+			// The rule is unchanged around them: Mission13 hides lock14, Mission25 hides lock26.
+			if (level == 13 || level == 25)
+			{
+				continue;
+			}
+			// Only an exact value of 1 counts. Any other stored value leaves the matching overlay
+			// visible, mirroring the check in the levelNselected handlers.
+			if (PlayerPrefs.GetInt("Mission" + (level - 1)) == 1)
+			{
+				locks[level].SetActive(false);
+			}
 		}
 	}
 
@@ -332,6 +190,7 @@
 		snow.SetActive(false);
 		menu.SetActive(false);
 		levelselections.SetActive(true);
+		refreshlocks();
 		GetComponent<AudioSource>().PlayOneShot(audio, 1.0f);
 	}
 
@@ -364,6 +223,7 @@
 		jungleopen.SetActive(true);
 		jungleclose.SetActive(false);
 		junglelevels.SetActive(true);
+		refreshlocks();
 
 		snowopen.SetActive(false);
 		snowclose.SetActive(true);
@@ -390,6 +250,7 @@
 		snowopen.SetActive(true);
 		snowclose.SetActive(false);
 		snowlevels.SetActive(true);
+		refreshlocks();
 
 		desertopen.SetActive(false);
 		desertclose.SetActive(true);
@@ -416,6 +277,7 @@
 		desertopen.SetActive(true);
 		desertclose.SetActive(false);
 		desertlevels.SetActive(true);
+		refreshlocks();
 	}
 
 	/// <summary>
